In the sound chase activity, the illustration is highlighted while the word's audio plays, but a phoneme's text gives no sign when that phoneme's own audio plays. A learner hearing one piece of the word has nothing on the text itself linking the sound to its letters.

An activity should be able to ask, when it initializes a question, for each phoneme's text to stand out by growing while its audio plays and to return to normal afterwards. This must be off unless requested, so existing activities look the same. Cleaning up the question must also end the effect.

The header comment says what this class does about sound: pressing the illustration plays its audio, and that audio's start and stop show or hide a highlight. The phonemes get less. Each one's text is created, added to `PhonemeSegmentationText` and given a `FontSize` of 50, and nothing there ties it to the audio for the same piece. The word has a visual cue while it is spoken, and its parts do not.

That matters because the activity plays `PhonemeSegmentationAudio` one index at a time and places the matching text on a button. The sound and the letters are already paired by index, yet the learner has to infer the pairing. The class holds both lists, so it is the natural owner of the cue. If the activity did it, it would need its own subscriptions to audio objects that this class creates.

The cue has to be something I know the text supports. `FontSize` is already set in this loop, so enlarging the text needs nothing new from `IText`. A colour change might look nicer, but I would be guessing at a member. Reusing the supplied `highlight` graphic would be wrong too, because it belongs to the illustration and would appear over the picture while a single piece is heard. I settle on 60 against the normal 50, a visible step that should still sit comfortably on a button, though that wants a look on screen.

The request fits best as a second optional argument on `Initialize`, next to `highlight`, because both decide how playing audio is shown. With a default of false, the activity's present call, which passes only the highlight, still compiles and still gets plain text. A constructor parameter would push the choice onto whatever builds the question list, and that code probably has no interest in presentation. A settable property would raise the question of what happens when it is flipped halfway through a sound.

For the handlers, the obvious route is one pair on the question that searches `PhonemeSegmentationAudio` for the sender. That relies on the sender being the very `IAudio` in the list, which is likely but not something this code establishes. Lambdas capturing the index avoid the lookup, but they must be stored somewhere to be unhooked later. A small private nested class holding one audio and one text solves both: its methods know their text, and the same methods can be attached and detached.

Take a word split into "c", "a" and "t". At present all three texts are set to 50, and the start of the second audio triggers nothing here that alters them. With the option on, they still begin at 50. When the second audio starts, "a" goes to 60 while "c" and "t" stay at 50, and when it stops, "a" is back at 50. With the option off, no pair is created, so the three texts are set to 50 and no phoneme handler is hooked.

A repeated start needs no special care. If an audio is started again before its stop is reported, the size is set to 60 a second time and the next stop brings it back to 50. Assigning fixed sizes, instead of adding and subtracting ten, is what makes this safe: an unbalanced run of events cannot make the text creep larger or smaller. The price is that a caller who sets its own size on a phoneme's text while using the option gets 50 back after the sound. That seems acceptable for something requested explicitly.

`CleanUp` is the other half. It unhooks the illustration's audio events, and its comment says the phoneme lists are left alone. With the option on, handlers left attached to the phoneme audio would keep resizing text for a finished question, so they have to be unhooked as well. There is a subtler case: if cleanup happens while a phoneme is sounding, the stop handler is gone before it can run, and the text would be stuck at 60. Each pair therefore remembers whether it has enlarged its text and restores it on detaching. When nothing is enlarged, cleanup does not touch the text at all, which matters if the activity has already let go of it.

I keep ownership otherwise as it is. The phoneme audio and texts are still not disposed here, and both lists keep their contents. The comment on `CleanUp` has to say so more precisely, since "left alone" stops being true once handlers are removed and a size may be reset. The header comment and the summary on `Initialize` need the new behaviour as well. The pairs are cleared after detaching, so a question that is initialized again does not carry old ones along.

Two things still have to be checked on the activity's side. It centres each phoneme's text on its button once, and growing the font afterwards probably extends the text from its existing registration point, so the larger letters may sit slightly off centre. I do not recentre from here, because that would move the text for a caller that never centred it. The other is a word with the same sound twice, such as "p", "o", "p": if the activity hands back one shared audio object for equal names, both "p" texts grow together. With separate objects only the one being played does.

A test should use a fake activity whose audio can raise its events. With the option on, raising the start for index 1 should give 60 at that index and 50 elsewhere, and raising the stop should give 50 everywhere. With the option omitted, the same events should leave every text at 50.

Cleanup deserves two cases of its own. Starting a phoneme and then calling `CleanUp` should leave its text at 50, and a start raised after that should change nothing. Calling `CleanUp` with no phoneme sounding should assign no font size at all, which pins down that the restore depends on the text really being enlarged.

@@ -2,8 +2,9 @@
  * Holds one word's question: the word, its phoneme pieces and the audio asset name for each piece.
  * Initialize must run before the media properties are used. It creates the illustration audio and
  * graphic and the audio and text for each phoneme. It also wires events so that pressing the
- * illustration plays its audio, and the audio's start and stop show or hide a highlight. CleanUp
- * unhooks those events and disposes the illustration audio and graphic.
+ * illustration plays its audio, and the audio's start and stop show or hide a highlight. On request,
+ * each phoneme's text is also enlarged while that phoneme's audio plays. CleanUp unhooks those
+ * events and disposes the illustration audio and graphic.
  */
 using Imagine.Interface;
 using Imagine.Interface.Enum;
@@ -28,7 +29,12 @@
         public bool AnsweredIncorrectly { get; set; }
         public List<string> PhonemeSegmentationSounds { get; private set; } 
 
+        private const int PhonemeFontSize = 50;
+        private const int EmphasizedPhonemeFontSize = 60;
+
         private readonly Activity _activity;
+        // Stays empty unless Initialize is asked to emphasize the phonemes.
+        private readonly List<PhonemeEmphasis> _phonemeEmphases = new List<PhonemeEmphasis>();
 
         public SoundChaseQuestionData(int questionNum, string word, int soundCount, List<string> phonemeSegmentation, List<string> phonemeSegmentationSounds, Activity act)
         {
@@ -43,8 +49,10 @@
         /// <summary>
         /// When a highlight graphic is passed, it is shown and hidden around the illustration
         /// audio. Otherwise the illustration's own Highlight and Unhighlight are used.
+        /// When emphasizePhonemes is true, each phoneme's text is enlarged while that phoneme's
+        /// audio plays and returns to its normal size when the audio stops.
         /// </summary>
-        public void Initialize(IGraphic highlight = null)
+        public void Initialize(IGraphic highlight = null, bool emphasizePhonemes = false)
         {
             Highlight = highlight;
             // Asset names come from the word: "Cat" gives audio "phseg_Cat_Alex" and graphic
@@ -67,16 +75,29 @@
             {
                 PhonemeSegmentationText.Add(_activity.InitializeText(PhonemeSegmentation[i]));
                 // Index i is valid here because the text for i was added on the line above.
-                PhonemeSegmentationText[i].FontSize = 50;
+                PhonemeSegmentationText[i].FontSize = PhonemeFontSize;
+                if (emphasizePhonemes)
+                {
+                    // Audio and text at the same index belong to the same phoneme.
+                    var emphasis = new PhonemeEmphasis(PhonemeSegmentationAudio[i], PhonemeSegmentationText[i]);
+                    emphasis.Attach();
+                    _phonemeEmphases.Add(emphasis);
+                }
             }
         }
 
         /// <summary>
         /// Needs Initialize to have run, because IllustrationAudio and Illustration are used
-        /// without null checks. The phoneme audio and text lists are left alone.
+        /// without null checks. The phoneme audio and text are not disposed and stay in their lists.
+        /// Any phoneme emphasis is unhooked, and a text that is still enlarged is restored.
         /// </summary>
         public void CleanUp()
         {
+            foreach (var emphasis in _phonemeEmphases)
+            {
+                emphasis.Detach();
+            }
+            _phonemeEmphases.Clear();
             IllustrationAudio.Started -= IllustrationAudio_Started;
             IllustrationAudio.Stopped -= IllustrationAudio_Stopped;
             IllustrationAudio.Dispose();
@@ -118,5 +139,56 @@
                 _activity.AudioManager.Play(IllustrationAudio);
             }
         }
+
+        /// <summary>
+        /// Ties one phoneme's text to its audio, so the text is enlarged from the audio's start
+        /// to its stop. Holding the pair means the handlers need no lookup by sender.
+        /// </summary>
+        private class PhonemeEmphasis
+        {
+            private readonly IAudio _audio;
+            private readonly IText _text;
+            private bool _enlarged;
+
+            public PhonemeEmphasis(IAudio audio, IText text)
+            {
+                _audio = audio;
+                _text = text;
+            }
+
+            public void Attach()
+            {
+                _audio.Started += Audio_Started;
+                _audio.Stopped += Audio_Stopped;
+            }
+
+            public void Detach()
+            {
+                _audio.Started -= Audio_Started;
+                _audio.Stopped -= Audio_Stopped;
+                // The stop event is no longer handled, so a phoneme still playing is restored here.
+                Restore();
+            }
+
+            private void Audio_Started(object sender, AudioEventArgs e)
+            {
+                _text.FontSize = EmphasizedPhonemeFontSize;
+                _enlarged = true;
+            }
+
+            private void Audio_Stopped(object sender, AudioEventArgs e)
+            {
+                Restore();
+            }
+
+            private void Restore()
+            {
+                if (_enlarged)
+                {
+                    _text.FontSize = PhonemeFontSize;
+                    _enlarged = false;
+                }
+            }
+        }
     }
 }
